On the loading placeholder card for public card sets, the two bars at the bottom and the divider between them have no height of their own. The bottom row is meant to fill the card's remaining height, but the card sits in a stack layout and has none to give. The row falls back to the control's built-in default and ends up taller than the 30-unit bars above. The bottom bars and their divider should be 30 units high like the other bars, which makes the placeholder card slightly shorter. Everything else on the card should stay as it is.

The placeholder card has a last row defined with GridLength.Star, and its comment says that this row takes the remaining height. The two bars in row 6 set no HeightRequest, on the theory that they fill that row, and the divider between them is created with a null height for the same reason. All of this only works if the item grid is handed a finite height larger than its other rows need. I want to check whether that ever happens.

It does not. The item grid goes into settingsGrid, and settingsGrid goes into a plain StackLayout, which is vertical by default. A vertical stack layout in Xamarin.Forms measures its children with unbounded height and then gives each one the height it asked for. Nothing is left over for a star row to absorb. With an infinite constraint the grid sizes a star row from what its children request, so row 6 behaves like an auto row whose children have never stated a size.

What those children request is the control's default. A BoxView with no explicit size asks for 40 by 40 units. The divider is a plain BoxView, so it asks for 40 by itself. SkeletonView probably derives from BoxView, since the code sets BoxView.CornerRadiusProperty on it, so the bars probably ask for the same. Even if SkeletonView measured differently, the divider alone would hold the row at 40 or more.

In numbers, the title bar in row 0 and the line bars in rows 2 and 3 each set HeightRequest to 30, so those rows are 30 units high. The bars in row 6 set nothing and come out at 40. Leaving grid spacing aside, the rows add up to 30, 1, 30, 30, 10, 1 and 40, which is 142 units. The last 40 is a value that nobody chose in this code.

With the new lines, row 6 is auto-sized and everything in it requests 30. The same sum becomes 30, 1, 30, 30, 10, 1 and 30, which is 132 units. The card is therefore 10 units shorter while loading, and the bottom bars match the others. That is the one visible consequence, and it is the intended one.

Setting a HeightRequest on the two bottom bars only would not be enough. The divider is measured in the same row, and with a null height it would still ask for its default 40. The row takes the largest request, so it would stay at 40 and the bars, which fill their cell by default, would be drawn at 40 as well. The divider has to state its height together with the bars, or the fix has no effect at all.

I also consider keeping the star row and making the star meaningful, by replacing the StackLayout or giving the card a fixed total height. That changes the structure around the frame for a placeholder whose natural size is simply the sum of its rows. A fixed total would also have to be kept in step with the row heights and the spacing by hand. Sizing the row from its content is the smaller change, and it matches how rows 0, 2 and 3 already work.

Once the bars have heights, the star definition would give the same result under the stack layout, but it would keep telling the reader something untrue. If the card were later moved into a bounded container, the bottom bars would also start to stretch away from the rest. Using GridLength.Auto says what is meant. I correct the comment on the rows accordingly and leave a short remark at the stack layout, because that is where the missing height comes from.

The cause behind the omission is that CreateSkeleton hands back a bar without a height and relies on each call to add one afterwards. Three calls do so and two do not. Since every bar on this card should have the same height, I let CreateSkeleton set it from a single SkeletonBarHeight value. The three follow-up assignments then have no purpose, so the bars can go straight into the grid in the same order as before, and the row, column and span arguments stay the same.

CreateSeparator has the matching weakness: its nullable height allows a separator that silently falls back to the default size. The vertical divider is the only separator in these lines that passes null. After it gets SkeletonBarHeight, I can make the parameter a plain double and drop the branch. The two horizontal separators keep passing 1d and still request 1 unit in their 1-unit rows. The helper is private and returns the same BoxView with the same dynamic SeparatorColor, so this does not leak out of the class.

The rest of the program meets this page through its parameterless constructor and through the page name sent to analytics, and neither is touched. I keep the skeleton color, the corner radius, the 10-unit gap and the column layout as they are. The order in which children are added also stays, so nothing changes in how elements are stacked. The width of the divider needs no attention, because it still comes from the column it sits in and not from its own request.

A test should build the template, walk down to the item grid and check that all five skeleton bars and the vertical divider have a HeightRequest of 30, that the horizontal separators still have 1, and that the last row is auto-sized. Those are plain property checks. The template method is private, so a test would have to go through the page or some other access. Measuring the whole card would be a useful extra, but it depends on the resource styles and on platform services being set up, so I would confirm the final look on a device too.

@@ -19,12 +19,18 @@
         /// </summary>
         private static readonly Color SkeletonColor = Color.FromHex("#A7A7A7");
 
+        /// <summary>
+        /// Height of every skeleton bar and of the vertical divider between the two bottom bars.
+        /// </summary>
+        private const double SkeletonBarHeight = 30d;
+
         // Placeholder entry shown while the public card sets are loading.
         private static object LoadSkeletonTemplate()
         {
-            // Rows 0, 2 and 3 are auto-sized and hold 30-unit bars. Rows 1 and 5 hold 1-unit
-            // separators. Row 4 stays empty as a 10-unit gap. Star row 6 takes the remaining
-            // height.
+            // Rows 0, 2, 3 and 6 are auto-sized and hold skeleton bars, so each one is as high as
+            // SkeletonBarHeight. Rows 1 and 5 hold 1-unit separators. Row 4 stays empty as a
+            // 10-unit gap. No row is star-sized, because the card has no remaining height to
+            // share out.
             var itemGrid = new Grid
             {
                 RowDefinitions =
@@ -35,7 +41,7 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = 10 },
                     new RowDefinition { Height = 1 },
-                    new RowDefinition { Height = GridLength.Star }
+                    new RowDefinition { Height = GridLength.Auto }
                 },
                 ColumnDefinitions =
                 {
@@ -45,34 +51,30 @@
                 }
             };
 
-            var titleSkeleton = CreateSkeleton(0, 0, 3);
-            titleSkeleton.HeightRequest = 30d;
-            itemGrid.Children.Add(titleSkeleton);
+            // Title bar.
+            itemGrid.Children.Add(CreateSkeleton(0, 0, 3));
 
             itemGrid.Children.Add(CreateSeparator(1, 0, 3, 1d));
 
-            var firstLineSkeleton = CreateSkeleton(2, 0, 3);
-            firstLineSkeleton.HeightRequest = 30d;
-            itemGrid.Children.Add(firstLineSkeleton);
-
-            var secondLineSkeleton = CreateSkeleton(3, 0, 3);
-            secondLineSkeleton.HeightRequest = 30d;
-            itemGrid.Children.Add(secondLineSkeleton);
+            // Two text lines.
+            itemGrid.Children.Add(CreateSkeleton(2, 0, 3));
+            itemGrid.Children.Add(CreateSkeleton(3, 0, 3));
 
             itemGrid.Children.Add(CreateSeparator(5, 0, 3, 1d));
 
-            // Row 6 bars set no HeightRequest, so they fill the star row, one on each side of the
-            // 1-unit middle column.
+            // Row 6 holds two bars, one on each side of the 1-unit middle column.
             itemGrid.Children.Add(CreateSkeleton(6, 0, 1));
-            // With null height, no HeightRequest is set, so this separator stretches over row 6 as
-            // a vertical divider.
-            itemGrid.Children.Add(CreateSeparator(6, 1, 1, null));
+            // The vertical divider needs the height of the bars beside it. Without a height it
+            // would request the BoxView default of 40 units and make the whole row taller.
+            itemGrid.Children.Add(CreateSeparator(6, 1, 1, SkeletonBarHeight));
             itemGrid.Children.Add(CreateSkeleton(6, 2, 1));
 
             var settingsGrid = new Grid();
             settingsGrid.SetDynamicResource(VisualElement.StyleProperty, "SettingsGridStyle");
             settingsGrid.Children.Add(itemGrid);
 
+            // The stack layout measures its content with unbounded height, so the card is exactly
+            // as high as its rows request.
             var stackLayout = new StackLayout();
             stackLayout.Children.Add(settingsGrid);
 
@@ -90,9 +92,17 @@
             return rootGrid;
         }
 
+        /// <summary>
+        /// Makes one gray rounded bar. Every bar requests the same height, so that no row falls
+        /// back to the default size of the control.
+        /// </summary>
         private static SkeletonView CreateSkeleton(int row, int column, int columnSpan)
         {
-            var skeleton = new SkeletonView { BackgroundColor = SkeletonColor };
+            var skeleton = new SkeletonView
+            {
+                BackgroundColor = SkeletonColor,
+                HeightRequest = SkeletonBarHeight
+            };
             skeleton.SetValue(BoxView.CornerRadiusProperty, new CornerRadius(6));
             Grid.SetRow(skeleton, row);
             Grid.SetColumn(skeleton, column);
@@ -100,17 +110,17 @@
             return skeleton;
         }
 
-        private static BoxView CreateSeparator(int row, int column, int columnSpan, double? heightRequest)
+        /// <summary>
+        /// Makes one themed separator. The height is always required, because a separator without
+        /// one would request the default size of the control. The width comes from the grid
+        /// columns.
+        /// </summary>
+        private static BoxView CreateSeparator(int row, int column, int columnSpan, double heightRequest)
         {
-            var separator = new BoxView();
+            var separator = new BoxView { HeightRequest = heightRequest };
             Grid.SetRow(separator, row);
             Grid.SetColumn(separator, column);
             Grid.SetColumnSpan(separator, columnSpan);
-            // Only a given height is applied; null leaves the height to the grid cell.
-            if (heightRequest.HasValue)
-            {
-                separator.HeightRequest = heightRequest.Value;
-            }
             separator.SetDynamicResource(BoxView.ColorProperty, "SeparatorColor");
             return separator;
         }
